When settings are copied onto a feature parameter rename task that is already open for editing, the operation list it has handed out goes stale. The task holds the new operations, but whoever took the list earlier, such as the view model's grid, still has the old rows, and edits made there no longer reach the task. Copying onto an existing task should leave its list live: everyone holding it sees the copied operations in the source's order, and later edits count. The source task must stay independent, and fresh clones must come out as they do today.

CloneFrom clones every operation of the source into a brand new ObservableCollection and assigns that to RenameOps. The contents are right and the source is protected, but the collection that was in RenameOps a moment earlier is dropped. Anyone who picked it up before the call now holds an orphan. RenameFeatureParameterTaskVM is such a holder: it keeps the data model in a readonly field and passes dataModel.RenameOps on as an argument, so what it passes is the instance that existed at that time.

The cause is the swap of the instance, not the cloning. An ObservableCollection announces changes to its own contents, but it cannot announce that a property elsewhere now points to a different collection. RenameOps is a plain auto-property, so its setter raises nothing either. How often a copy lands on a task whose view model is alive still has to be checked, but CloneFrom is public and takes any existing instance, so it should be safe there.

Take a task whose list L holds one blank operation, with a grid bound to L, and copy from a source holding A and B. Under the present lines RenameOps becomes a new collection with clones of A and B, while L still holds the blank row. The user sees the blank row, fills it in, and the task never learns of it. Under the new lines L itself ends up with the clones of A and B, RenameOps is still L, and an edit in the grid is an edit of the task.

One way out would be to raise a property change and let the view model fetch the list again. That needs support in every holder, and the view model has already passed the collection on by then. Making the setter copy its input would change what an ordinary assignment means for other callers. Keeping the instance inside CloneFrom puts the remedy where the swap happens and leaves the property, its default and its XML attribute alone.

For the refill itself, Clear followed by Add is shorter, but it sends a reset and leaves the list empty for a moment. A grid would probably lose its selection, and a handler that reacts to an empty list could step in. I prefer to overwrite the rows both lists have in common, drop the surplus from the end, and append what is missing. With three rows and a source of one, the first row is overwritten and two are removed. With one row and a source of three, one is overwritten and two are added. With an empty source every row goes, which matches the present result.

Working in place brings a hazard that the present code avoids by always building a new collection. If a task is copied onto itself, the list being read is also the list being written. I therefore materialise all clones with ToList before touching anything. It also means that an exception while cloning leaves the target's operations as they were.

The second hazard is two different tasks that were assigned the same collection through the public setter. Today CloneFrom separates them, because the target receives its own list. Refilling in place would leave them sharing, and editing the copy would then alter the source. In that case the target still takes a new collection. The same branch covers a target whose RenameOps is null, which can be copied onto today and should remain so. Everywhere else the instance survives.

Clone goes through CloneFrom on a fresh object, whose list starts with one blank operation. That row is overwritten by the first cloned operation, or removed if the source has none, so a clone holds just what it holds today. Two effects are worth knowing. Code that keeps the old collection as a snapshot across CloneFrom will now see it change. And change events now reach bound views, so copying onto a task that is on screen should happen on the UI thread. The comments on the list and at the top of the class should state the new promise.

A test should take a reference to RenameOps, call CloneFrom, and check that the property still returns that reference with operations equal to the source's, in order. It should run with a shorter, a longer and an empty source. Further cases should copy a task onto itself without losing rows, change a list after copying and find the source unaffected, and start from two tasks sharing one collection and find them separate afterwards.

@@ -2,7 +2,8 @@
  * Holds the settings of a task that renames feature parameters. The attributes register its XML
  * name, view model, category, text keys and body scope, and the class keeps an ordered list of
  * rename operations and the Creo model kinds it covers. Clone makes a new instance and fills it
- * through CloneFrom, and Equals compares the base state and then the operation lists.
+ * through CloneFrom. CloneFrom refills the operation list in place, so a grid bound to it stays
+ * connected to the task. Equals compares the base state and then the operation lists.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -13,6 +14,7 @@
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -36,9 +38,16 @@
         public override void CloneFrom(object instance)
         {
             var other = (RenameFeatureParameterTaskDM)instance;
-            // Each operation is cloned into a new collection, so editing the copy leaves the
-            // source list untouched.
-            RenameOps = new ObservableCollection<ParameterRenameOpDM>(other.RenameOps.Select(o => o.Clone()));
+            // Each operation is cloned before the own list is touched, so editing the copy leaves
+            // the source list untouched, and a task can also be copied onto itself.
+            var copies = other.RenameOps.Select(o => o.Clone()).ToList();
+            // Two tasks that were given the same list must not go on sharing it after the copy.
+            var sharesListWithOther = !ReferenceEquals(this, other)
+                && ReferenceEquals(RenameOps, other.RenameOps);
+            if (RenameOps is null || sharesListWithOther)
+                RenameOps = new ObservableCollection<ParameterRenameOpDM>(copies);
+            else
+                RefillRenameOps(copies);
             base.CloneFrom(other);
         }
         public override AbsTaskNodeDM Clone()
@@ -46,6 +55,25 @@
             var clone = new RenameFeatureParameterTaskDM();
             clone.CloneFrom(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Makes the existing list hold the given operations in the given order. Rows are replaced
+        /// one by one instead of clearing the list first, so a bound grid sees it empty only if
+        /// there are no operations to show.
+        /// </summary>
+        private void RefillRenameOps(IReadOnlyList<ParameterRenameOpDM> ops)
+        {
+            var common = Math.Min(RenameOps.Count, ops.Count);
+            for (var i = 0; i < common; i++)
+                RenameOps[i] = ops[i];
+
+            // Surplus rows go from the end, so the rows before them keep their positions.
+            while (RenameOps.Count > ops.Count)
+                RenameOps.RemoveAt(RenameOps.Count - 1);
+
+            for (var i = common; i < ops.Count; i++)
+                RenameOps.Add(ops[i]);
         }
 
 
@@ -77,6 +105,9 @@
 
         /// <summary>
         /// A new task starts with one blank operation, so there is a row to edit.
+        /// The view model passes this very collection on for editing. CloneFrom therefore changes
+        /// its contents and keeps the instance, unless the list is missing or shared with the
+        /// task that is copied from.
         /// </summary>
         [field: GTXmlField("RenameOps")]
         public ObservableCollection<ParameterRenameOpDM> RenameOps { get; set; } = new ObservableCollection<ParameterRenameOpDM> { new ParameterRenameOpDM() };
